A download whose connection goes quiet without reporting an error never ends: the item waits for as long as the loader says it is not done, its callbacks never fire, and it stays an unfinished remote load. A download that receives no new data for a long time should be started again a small, fixed number of times, then follow the normal failure path and finish with an error saying that it stalled. Items that were sped up should be given less patience. Time spent suspended must not count as silence. Dump and ToString should show how often an item stalled.

The download part of LoadingProc creates a WWWLoaderEx and then loops on loader.IsDone, copying GetLoaded into _bytes_loaded and yielding once per pass. The only ways out of that inner loop are a finished transfer or an error the loader notices itself. If the server accepts the connection and then sends nothing, neither happens, and no line in the loop measures how long it has been waiting. Whether WWWLoaderEx has a timeout of its own still has to be checked, but this loop does not rely on one.

The cost goes beyond the one file. DownloadManager tests IsRemote together with HasLoadFile, so an item stuck here probably keeps occupying a remote slot, and a few of them can hold up everything behind them. DownloadHelper waits for IsDone before it calls back, so a loading screen just sits there with no error to act on.

The cure belongs inside this loop, because it is the one place that sees both the loader and its progress. A limit on the total duration would be simpler, but it punishes large files on slow lines that are still moving. What marks a dead transfer is silence, so I measure the time since GetLoaded last changed and reset it on every change.

A concrete case: info.size is 4000, 1000 bytes arrive, and then the line goes dead. Today _bytes_loaded stays at 1000 on every step and the loop yields indefinitely. With the watch, thirty seconds of accumulated silence ends the attempt, the loader is disposed, the stall count becomes 1 and a new loader starts from zero with the same url. If the second and third attempts also go quiet, the count reaches 3, which is above the two restarts allowed, and the item goes on to the failure path.

I keep that failure path as it is. CacheManager.ReportCacheError is asked, and if it returns true the url is switched to the server and the loop continues; otherwise SetDone ends the load. Asking it only after the restarts are spent seems right to me, since one quiet connection says little about a cached copy. The restart allowance belongs to the item and is not refilled after a switch to the server, so a stall on that later attempt goes straight back to ReportCacheError. That keeps the number of plain restarts fixed whatever CacheManager answers.

One detail in the failure branch needs care. At present the loader is disposed first and loader.Error is read afterwards. A stalled loader has no error of its own, so the branch needs a local message anyway, and I take the loader's text before Dispose in the same move. If disposing ever cleared that text, SetDone would receive null and the item would look successful. For ordinary errors the message is the one the loader holds when it fails.

Measuring silence by subtracting two clock readings is tempting and wrong here. If the game is suspended for 120 seconds with a transfer open, the first step after resuming would see 120 against a limit of 30 and drop a connection that may be healthy. The watch therefore adds up time step by step and lets a single step contribute at most one second. In that example the pause counts as 1, and the download gets the rest of its allowance to show signs of life. The same cap covers an item that is not stepped for a while because others take its turn.

The price of the cap is that below one frame per second, silence is counted more slowly than real time passes. That errs towards patience, which I prefer. Time.realtimeSinceStartup is the right source, because the game's time scale may be zero while a loading screen is up, and scaled time would then never reach the limit.

Progress has to be meaningful for any of this to work. The loader is given info.size, and GetLoaded is probably derived from it, so a size of zero could leave the value flat during a perfectly good transfer. For that reason the watch never reports a stall when _bytes_total is zero or less, and such files wait as they do today. I also compare the float the loader returns and not the truncated integer, so very small movement still counts. If a server sends no length header, how the loader reports progress is worth checking by hand.

SpeedUp already means that somebody is waiting for this item, so it should shape the patience as well. A normal item gets thirty seconds and a sped-up one fifteen. The limit is looked up on every step, so an item that has been quiet for 20 seconds when SpeedUp is called is started again on its next step. Its comment says a running download simply keeps going at High priority, which is no longer the whole story, so the wording changes with it.

The order of checks protects a transfer that completes late. IsDone is tested at the top of the loop before the watch is consulted, so data that arrives between two steps wins even if the limit would have been reached on that step. The first check of an attempt happens right after the watch is reset, so a new loader starts with practically no silence against it.

Callers will notice a few things. GetLoaded falls back to zero on a restart, so the sum DownloadHelper builds can drop, just as it already can when ReportCacheError sends the item round again. An item that used to hang can now end with HasError set, and DownloadManager copies item.Error into LastErrorMsg, so the text names the stall, the count and the limit. Dump and ToString mention stalls only when there are any, leaving their output for healthy items as it is.

One risk remains in disposing a loader whose transfer is still open. Today the loop only disposes finished or failed loaders, and on some engine versions releasing an active WWW may block for a moment. That needs a look on a device, though a brief hitch after thirty silent seconds is a better outcome than a load that never ends.

A test with a controllable loader and clock should pin down the boundaries: steady trickling progress never stalls, silence just under the limit does not trigger, and reaching it does. It should check that exactly two plain restarts happen before ReportCacheError is asked, that a false answer finishes the item with the stall text, and that a true answer moves the url to the server. A long gap between two steps must count for one second only, and an item with size zero must keep waiting.

@@ -1,7 +1,8 @@
 /*
  * Loads one asset file and keeps its result for callers. A constructor starts the LoadingProc
  * coroutine, and DownloadManager then steps it once per frame through UpdateLoading. The file is
- * either read at once or downloaded, with retries while CacheManager allows them. It is written to
+ * either read at once or downloaded, with retries while CacheManager allows them. A download that
+ * goes quiet for too long is also started again, a limited number of times. The file is written to
  * the cache, and then kept either as raw bytes or as an asset bundle that is registered with
  * AssetBundleManager under this item's id. SetDone marks the end. DownloadManager then calls
  * EndLoading, which runs the queued callbacks. After that, the accessors expose the text, the
@@ -108,6 +109,10 @@
             {
                 sb.AppendFormat(", time_load:{0}", (_frame_loaded - _frame_create));
             }
+            if (_stall_count > 0)
+            {
+                sb.AppendFormat(", stalls:{0}", _stall_count);
+            }
             if (_error != null)
             {
                 sb.AppendFormat(", error:{0}", _error);
@@ -208,17 +213,40 @@
                     // The loader is kept in _tmp_loader so that SpeedUp can raise its priority
                     // while the download is running.
                     SetPriority(_tmp_loader = loader, null,null);
+                    BeginStallWatch();
+                    bool is_stalled = false;
+                    // IsDone is tested first, so a download that finishes late is never treated as
+                    // stalled.
                     while (!loader.IsDone)
                     {
-                        _bytes_loaded = (int)loader.GetLoaded();
+                        float loaded = (float)loader.GetLoaded();
+                        _bytes_loaded = (int)loaded;
+                        if (CheckStalled(loaded))
+                        {
+                            is_stalled = true;
+                            break;
+                        }
                         yield return null;
                     }
-                    if (loader.HasError)
+                    if (is_stalled || loader.HasError)
                     {
+                        // The error is read before the loader is disposed. A stalled loader has no
+                        // error of its own, so its text is made below.
+                        string error = is_stalled ? null : loader.Error;
                         loader.Dispose();
 
-                        // The loop repeats only while ReportCacheError returns true. Otherwise the
-                        // loader's error ends the load.
+                        if (is_stalled)
+                        {
+                            _stall_count++;
+                            // A quiet connection says little about the file, so the same url is
+                            // tried again before the cache is blamed.
+                            if (_stall_count <= STALL_MAX_RESTARTS) continue;
+
+                            error = string.Format("download stalled, stalls:{0}, limit:{1}s", _stall_count, StallLimit);
+                        }
+
+                        // Apart from the restarts above, the loop repeats only while
+                        // ReportCacheError returns true. Otherwise the error ends the load.
                         if (CacheManager.ReportCacheError(info))
                         {
                             // try from server
@@ -226,7 +254,7 @@
                             continue;
                         }
 
-                        SetDone(loader.Error);
+                        SetDone(error);
                         yield break;
                     }
                     bytes = loader.Bytes;
@@ -340,7 +368,8 @@
         /// <summary>
         /// Takes effect only once. The config changes affect only the branches the coroutine has
         /// not reached yet. For example, a download that has already started keeps going, but it
-        /// now runs at High priority. The item also moves to the front of DownloadManager's list,
+        /// now runs at High priority and counts as stalled after a shorter silence (see
+        /// StallLimit). The item also moves to the front of DownloadManager's list,
         /// so it gets a slot before the limits are reached.
         /// </summary>
         public void SpeedUp()
@@ -372,6 +401,59 @@
 
         bool _has_load_file = false;
         public bool HasLoadFile { get { return _has_load_file; } }
+
+        /// <summary>
+        /// Seconds without new data after which a running download counts as stalled. The shorter
+        /// limit is for items that were sped up, because somebody is waiting for them.
+        /// </summary>
+        const float STALL_SECONDS = 30f;
+        const float STALL_SECONDS_SPEEDUP = 15f;
+        /// <summary>
+        /// The most that one step may add to the silence. Without it, the time the game spends
+        /// suspended would make a healthy download look stalled.
+        /// </summary>
+        const float STALL_MAX_STEP = 1f;
+        /// <summary>
+        /// How often one item may start again after a stall before the stall counts as a failure.
+        /// </summary>
+        const int STALL_MAX_RESTARTS = 2;
+
+        int _stall_count = 0;
+        float _stall_quiet = 0;
+        float _stall_last_time = 0;
+        float _stall_last_loaded = 0;
+
+        // Read on every step, so SpeedUp also shortens the limit of a download that is running.
+        float StallLimit { get { return _is_speedup ? STALL_SECONDS_SPEEDUP : STALL_SECONDS; } }
+
+        void BeginStallWatch()
+        {
+            _stall_quiet = 0;
+            _stall_last_loaded = 0;
+            _stall_last_time = Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Called once per step of a running download. Returns true when it has been quiet for too
+        /// long.
+        /// </summary>
+        bool CheckStalled(float loaded)
+        {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - _stall_last_time, STALL_MAX_STEP);
+            _stall_last_time = now;
+
+            if (loaded != _stall_last_loaded)
+            {
+                _stall_last_loaded = loaded;
+                _stall_quiet = 0;
+                return false;
+            }
+            // Without a known size the progress may stay flat, so silence proves nothing.
+            if (_bytes_total <= 0) return false;
+
+            _stall_quiet += step;
+            return _stall_quiet >= StallLimit;
+        }
 
         #endregion
 
@@ -441,6 +523,10 @@
                     _cfg.url
                     );
             }
+            if (_stall_count > 0)
+            {
+                info += string.Format(", stalls:{0}", _stall_count);
+            }
             return info;
         }
 
